The oil temperature settings dialog has no way back to the built-in defaults. Once a user has changed the scale or range values and pressed OK, the only way to recover the original look is to remember every default or delete keys from the instrument ini file by hand. A stored Show Units value that will not parse can also leave the dialog half-filled. The dialog should offer a button that refills every control with the built-in defaults. Nothing should be written until the user confirms with OK, and Cancel should still discard everything.

Today the dialog has exactly two ways out. OK calls SaveSettings, which writes the raw text of every control under the "EFIS LT Oil Temp" section, and then closes. Cancel closes without writing. The values the dialog starts from come from LoadSettings, which runs once on the first activation. Each key is read, and a fallback literal is used only when the key is missing. Those fallbacks are the built-in defaults: "0.1" for Scale Step, "Auto" and "Manual" for the two value styles, "14" and "280" for the full scale and turning angles, "140", "150", "280" and "20" for the red range, and so on.

The gap is that these defaults are only reachable when a key is absent. After the first OK, every key exists in the file, so the else branches in LoadSettings never run again. A user who experiments with the ranges has no way in the dialog to get back to the shipped configuration. I want a Defaults button next to OK and Cancel that puts the fallback values into the controls. It leaves the decision to keep them to the existing OK path.

I could make the button delete the keys from the file and then call LoadSettings again. That would reuse the fallbacks, but it writes to the file before the user has confirmed, and it breaks the promise that Cancel discards everything. It would also need a delete operation on IniFiles that this file does not use. Instead I add a LoadDefaults method that sets each control directly, and a DefaultsButton_Click handler that calls it. SaveSettings and LoadSettings stay as they are, so the stored format and the key names do not move.

The cost is that the default literals now appear twice, once in the else branches of LoadSettings and once in LoadDefaults. I considered rewriting LoadSettings to call LoadDefaults first and then overwrite only the keys that exist. That would touch every branch of the load. It would also change what the dialog shows when Convert.ToBoolean throws partway through: the controls after the failure would suddenly hold defaults instead of what they held before. That is a behaviour change nobody asked for. So I keep the two in step by hand and state in the summary of LoadDefaults that its literals mirror the fallbacks.

The color scheme needs the same care LoadSettings already takes. Its comments note that clearing the night button does not check the day button by itself, which is why it sets dayRadioButton.Checked from the opposite of nightRadioButton.Checked. LoadDefaults sets night to true, as the missing-key branch does, and then sets day explicitly the same way. Exactly one button ends up checked whatever the previous state was. The combo boxes are drop-down lists, and every default I assign ("0.1", "Auto", "Manual") is one of their items, so assigning Text selects the matching entry.

As an example, say the file holds Turning Angle "300" and Color Scheme "DAY". Today the dialog opens showing 300 with day selected, and there is no control that changes that except typing. With the new button, pressing Defaults shows 280 with night selected. The file still holds 300 and DAY. Pressing OK then writes "280" and "NIGHT", while pressing Cancel leaves the file untouched.

A second case is a Show Units key holding text such as "yes". LoadSettings throws FormatException at that read, and the keys after it in the load order are not applied. Because ConfigForm_Activated unsubscribes itself before calling LoadSettings, the load is not retried on the next activation. With the button, the user can press Defaults to get a complete, consistent set and then OK. That replaces the bad value with "True", the form Convert.ToBoolean accepts.

The button itself goes into InitializeComponent alongside the others. It is created with the other buttons and placed between OK and Cancel, one pixel higher than OK, with OK's height and Cancel's width, so it fits in the gap between them. It gets TabIndex 2, which no other top-level control uses, and its Click is wired to the new handler. It is added to the form's Controls. It has no DialogResult and is neither the AcceptButton nor the CancelButton, so pressing it never closes the form, and Enter and Escape keep their current meaning. I give it a plain literal caption and name rather than pooled strings, matching how the OK button's text is already set.

Some comments become wrong and need fixing. The header describes only OK and Cancel and should now mention that Defaults refills the controls without writing. The InitializeComponent summary speaks of "the two buttons" and says the buttons close the form. That should now count three buttons and say that OK, Cancel, Enter or Escape close it.

A test should open the dialog through the Configure item, change a box such as Turning Angle, and press Defaults. It should then check that every control shows its fallback value and that night is the only checked scheme. It should then press Cancel and confirm that the ini section is unchanged. A second case should press Defaults and then OK and confirm that the file holds the default strings, including "True" for Show Units and "NIGHT" for the scheme. Existing callers that only construct, close or dispose the form are unaffected.

@@ -3,8 +3,9 @@
  * section "EFIS LT Oil Temp". The first time the form is activated it reads every key. For each
  * key that is missing it puts a built-in default into the matching control. OK writes every
  * control back to the file and closes the form. Cancel closes the form without writing, so any
- * edits are discarded. No value is checked or converted on the way in or out, apart from the Show
- * Units flag and the color scheme.
+ * edits are discarded. Defaults refills every control with the built-in defaults without writing,
+ * so they take effect only if OK follows. No value is checked or converted on the way in or out,
+ * apart from the Show Units flag and the color scheme.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
   private Button okButton;
 
   private Button cancelButton;
+
+  private Button defaultsButton;
 
   private GroupBox scaleGroupBox;
 
@@ -357,15 +360,54 @@
   }
 
   /// <summary>
-  /// Builds three group boxes (scale, ranges and color scheme) and the two buttons, with layout
+  /// Puts the built-in defaults into every control without touching the file. The literals match
+  /// the fallbacks in LoadSettings, so the dialog shows what a missing key would give. Nothing is
+  /// saved until OK is pressed, and Cancel still discards the change.
+  /// </summary>
+  private void LoadDefaults()
+  {
+    scaleStepComboBox.Text = "0.1";
+    topValueStyleComboBox.Text = "Auto";
+    bottomValueStyleComboBox.Text = "Manual";
+    fullScaleAngleTextBox.Text = "14";
+    turningAngleTextBox.Text = "280";
+    showUnitsCheckBox.Checked = true;
+    innerFormatsTextBox.Text = "0";
+    maxRedTextBox.Text = "140";
+    maxRedLabelTextBox.Text = "150";
+    maxRedAngleTextBox.Text = "280";
+    maxRedTicAngleTextBox.Text = "20";
+    maxYellowTextBox.Text = "20";
+    maxYellowLabelTextBox.Text = "140";
+    minGreenTextBox.Text = "150";
+    minGreenLabelTextBox.Text = "0";
+    minYellowTextBox.Text = "0";
+    minYellowLabelTextBox.Text = "14";
+    // Night is the default scheme. Day is set explicitly as its opposite, so exactly one of the
+    // two buttons ends up checked whatever was selected before.
+    nightRadioButton.Checked = true;
+    dayRadioButton.Checked = !nightRadioButton.Checked;
+  }
+
+  /// <summary>
+  /// Refills the controls with the defaults. The form stays open and nothing is written.
+  /// </summary>
+  private void DefaultsButton_Click(object sender, EventArgs e)
+  {
+    LoadDefaults();
+  }
+
+  /// <summary>
+  /// Builds three group boxes (scale, ranges and color scheme) and the three buttons, with layout
   /// suspended until every property is set. It also wires the Click handlers and the one-shot
-  /// Activated handler. The form has no control box and stays on top, so the buttons, Enter or
+  /// Activated handler. The form has no control box and stays on top, so OK, Cancel, Enter or
   /// Escape are the ways to close it.
   /// </summary>
   private void InitializeComponent()
   {
     okButton = new Button();
     cancelButton = new Button();
+    defaultsButton = new Button();
     scaleGroupBox = new GroupBox();
     innerFormatsTextBox = new TextBox();
     innerFormatsLabel = new Label();
@@ -423,6 +465,13 @@
     cancelButton.Text = StringPool.Get(430774952);
     cancelButton.UseVisualStyleBackColor = true;
     cancelButton.Click += new EventHandler(CancelButton_Click);
+    defaultsButton.Location = new Point(104, 513);
+    defaultsButton.Name = "DefaultsBut";
+    defaultsButton.Size = new Size(81, 27);
+    defaultsButton.TabIndex = 2;
+    defaultsButton.Text = "Defaults";
+    defaultsButton.UseVisualStyleBackColor = true;
+    defaultsButton.Click += new EventHandler(DefaultsButton_Click);
     scaleGroupBox.Controls.Add(innerFormatsTextBox);
     scaleGroupBox.Controls.Add(innerFormatsLabel);
     scaleGroupBox.Controls.Add(turningAngleLabel);
@@ -705,6 +754,7 @@
     Controls.Add(rangesGroupBox);
     Controls.Add(scaleGroupBox);
     Controls.Add(cancelButton);
+    Controls.Add(defaultsButton);
     Controls.Add(okButton);
     FormBorderStyle = FormBorderStyle.FixedToolWindow;
     MaximizeBox = false;
